The string-to-visibility converter can only tell an empty string from a non-empty one. A view that should show an element for one particular text, such as a status of "error", has no way to say so, because every other non-empty status shows it too. Let XAML choose the text that counts as visible, ignoring case, with every other string giving the hidden outcome. The existing swap option should still reverse the result, and converting back should give the chosen text instead of "visible". With no text chosen, or a blank one, everything must behave as it does today.

Convert today asks one question of the bound string: whether it is empty. With OppositeStringValue false, an empty string gives FalseEquivalent and everything else gives Visible; with it true, the two are exchanged. That suits an optional caption or message, but it does not suit a string that always has content and where only one value matters. A status that moves between "ready", "busy" and "error" is Visible for all three, so an element meant only for "error" cannot be driven through this converter.

The class already takes its configuration through properties that XAML sets on the extension, so the natural place for the wanted text is another such property, MatchValue. ConverterParameter is the obvious alternative, since Convert receives a parameter argument and the visible code does not use it. I decide against it because a binding that already passes a parameter gets it ignored today and would suddenly change its result. A property that defaults to null leaves existing declarations alone, and it sits beside OppositeStringValue, with which it has to combine.

The decision itself goes into a small private method, IsShownText, which answers whether a string counts as the showing one before any swapping. When MatchValue is null or empty it answers true for any non-empty string, which is the current rule. Otherwise it compares the string with MatchValue. Convert asks once and the two existing branches only choose which Visibility goes with the answer, so the swap keeps a single meaning in both modes.

For the comparison I use OrdinalIgnoreCase. The present code calls ToLower before comparing with String.Empty, which has no effect on that test but suggests that case was never meant to count. Lowercasing both sides would bring the current culture into it, and under Turkish casing "INFO" and "info" would not meet. Status-like strings are closer to identifiers than to prose, so an ordinal comparison is the safer reading. Whitespace is not trimmed: "error " does not match "error", just as a string of blanks counts as non-empty today.

Take a bound value of "busy" with MatchValue set to "error" and the other properties at their constructor defaults. The present lines have no way to express that choice, and "busy" gives Visible because it is not empty. Under the new lines IsShownText answers false and the result is Collapsed, while "Error" gives Visible. With OppositeStringValue true, "busy" gives Visible and "Error" gives Collapsed. Without MatchValue, "busy" still gives Visible and an empty string still gives Collapsed.

ConvertBack has to follow, otherwise a two-way binding would write "visible" into a source whose meaningful text is "error". It therefore picks MatchValue when one is set and "visible" when none is, and uses it in the same positions as the literal today. The other outcome stays String.Empty. Going back cannot recover which non-matching text was there before, so "busy" comes back as an empty string; that is the same kind of loss the converter already has, where any non-empty string comes back as "visible". The casing is also that of MatchValue, not of the source.

An empty MatchValue needs a decision. Taken literally it would mean visible only when the string is empty, which OppositeStringValue already provides, and ConvertBack would then give an empty string for both outcomes. Treating it as not set avoids that dead end, and the property comment says so. The check on the value's type in front of all this is untouched, so a null or non-string value still passes straight through even when a text is chosen.

ProvideValue matters more than it looks. It builds a fresh converter and copies the properties one by one, so a new property that is not copied there would be accepted by XAML and silently ignored for every inline use. The descriptions need care as well: the header says any non-empty string gives Visible, and the FalseEquivalent summary speaks of the empty-string outcome, and neither is the whole truth once a text can be chosen.

A test should pin the old table first, with no MatchValue: empty and non-empty input, both settings of OppositeStringValue, in both directions. Then it should repeat that with "error" as the chosen text, using "ERROR", "busy" and an empty string as input, and FalseEquivalent set to Hidden at least once. An empty MatchValue should give the same results as null. Finally, the object returned by ProvideValue should be exercised with a MatchValue set, since that copy is the step most easily forgotten.

@@ -1,7 +1,9 @@
 /*
  * Maps a string binding value to a WPF Visibility: an empty string gives FalseEquivalent and any
- * other string gives Visible, and OppositeStringValue swaps the two. ConvertBack reverses this to
- * "visible" or an empty string, and ProvideValue lets XAML declare the converter inline.
+ * other string gives Visible. When MatchValue is set, only a string equal to it, ignoring case,
+ * gives Visible. OppositeStringValue swaps the two outcomes. ConvertBack reverses this to MatchValue
+ * (or "visible" when none is set) or an empty string, and ProvideValue lets XAML declare the
+ * converter inline.
  */
 using System;
 using System.Globalization;
@@ -16,8 +18,8 @@
     public class StringToVisibilityConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Visibility used for the empty-string outcome; the constructor sets Collapsed, and Hidden
-        /// may be assigned instead.
+        /// Visibility used for the outcome that is not Visible; the constructor sets Collapsed, and
+        /// Hidden may be assigned instead.
         /// </summary>
         public Visibility FalseEquivalent
         { get; set; }
@@ -25,10 +27,18 @@
         public Boolean OppositeStringValue
         { get; set; }
 
+        /// <summary>
+        /// The only text that counts as visible, compared without regard to case. While it is null
+        /// or empty, every non-empty string counts as visible.
+        /// </summary>
+        public String MatchValue
+        { get; set; }
+
         public StringToVisibilityConverter()
         {
             FalseEquivalent = Visibility.Collapsed;
             OppositeStringValue = false;
+            MatchValue = null;
         }
 
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -37,13 +47,15 @@
             // unchanged; for example, an int 5 comes back as 5.
             if (value is String && targetType == typeof(Visibility))
             {
+                Boolean isShown = IsShownText(value as String);
+
                 if (OppositeStringValue == true)
                 {
-                    return (value as String).ToLower().Equals(String.Empty) ? Visibility.Visible : FalseEquivalent;
+                    return isShown ? FalseEquivalent : Visibility.Visible;
                 }
                 else
                 {
-                    return (value as String).ToLower().Equals(String.Empty) ? FalseEquivalent : Visibility.Visible;
+                    return isShown ? Visibility.Visible : FalseEquivalent;
                 }
             }
             return value;
@@ -53,17 +65,31 @@
         {
             if (value is Visibility)
             {
+                String shownText = String.IsNullOrEmpty(MatchValue) ? "visible" : MatchValue;
+
                 if (OppositeStringValue == true)
                 {
                     // Hidden and Collapsed both give the same string here.
-                    return (Visibility)value == Visibility.Visible ? String.Empty : "visible";
+                    return (Visibility)value == Visibility.Visible ? String.Empty : shownText;
                 }
                 else
                 {
-                    return (Visibility)value == Visibility.Visible ? "visible" : String.Empty;
+                    return (Visibility)value == Visibility.Visible ? shownText : String.Empty;
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether the text counts as visible, before OppositeStringValue is applied.
+        /// </summary>
+        private Boolean IsShownText(String text)
+        {
+            if (String.IsNullOrEmpty(MatchValue))
+            {
+                return !text.Equals(String.Empty);
+            }
+            return text.Equals(MatchValue, StringComparison.OrdinalIgnoreCase);
         }
 
         public override Object ProvideValue(IServiceProvider serviceProvider)
@@ -72,7 +98,8 @@
             return new StringToVisibilityConverter()
             {
                 FalseEquivalent = this.FalseEquivalent,
-                OppositeStringValue = this.OppositeStringValue
+                OppositeStringValue = this.OppositeStringValue,
+                MatchValue = this.MatchValue
             };
         }
     }
